Reopening the mailbox while its popup still exists shows the mail fetched the first time, so anything that arrived since stays hidden. Every time the popup is opened it should ask the server for the current list and show exactly that list, with the empty notice and the claim-all button matching it. If the list cannot be loaded, tell the player with the usual error message and keep the mail already on screen. A failed claim-all should also leave the button usable, because the message asks the player to try again.

Open creates the popup only when instance is null. Otherwise it skips that block, calls Show on the existing object and returns it. The list is requested from Start, which Unity runs once per component, so an instance that is reused never asks the server again. The player sees whatever the first reply contained, with no hint that it is old.

I do not know for certain how often an instance survives. The close button passes true as the third argument of Close, which may mean the popup is destroyed, and in that case the next Open builds a fresh one. But Open explicitly supports reuse, and a second call while the popup is up takes that path regardless. MenuList calls MailBox.Open() with no arguments, so the refresh has to happen inside Open without asking anything of callers.

Simply calling LoadMailList again is not enough, because ShowMailList only ever adds. It creates a MailItem for each entry under goGrid and appends it to mailItems, and nothing there takes earlier rows away. Suppose the first reply holds three mails and a later one holds five. Today a reopen requests nothing and still shows three rows. A bare second request would give eight rows, with the first three most likely duplicated. With the old rows cleared first, it gives five.

So the display step has to become a replacement. I clear mailItems and remove the children of goGrid before creating the new rows. Destroy only takes effect at the end of the frame, so I deactivate and detach each row first; otherwise the table could still lay out a row that is about to disappear. This relies on MailItem.Create parenting its row to the object it receives, which is probably so given the argument. It also assumes the prefab keeps nothing of its own under that grid, which is worth checking in the editor.

The button logic in ShowMailList also needs to work in both directions. At present the fetchable case sets isEnabled to true, the other cases deactivate the object, and a final check sets the active state once more. That is three places deciding one thing. I want a single helper that derives both the active and the enabled state from canFetchAll, and canFetchAll becomes a field so that the helper can also be used when no new list has arrived.

The empty notice becomes one assignment, active exactly when maillist.Count is zero. That matters for a reload: a mailbox that was empty and now holds two mails must hide the notice, and one that has become empty must show it again. The grid is still asked to reposition only when there are rows, as now, since an empty table has nothing to lay out.

Two quick calls to Open can put two list requests in flight, and their replies need not arrive in order. I considered a loading flag that refuses a second request, but if a reply never came the flag would block every later reload. A counter is safer: each request captures its own number, and a reply whose number is not the latest is ignored. With requests 1 and 2 pending, reply 1 is dropped whether it arrives before or after reply 2.

Open can also be called twice before Start has run, because Start is deferred after AddComponent. In that window btnGetAll and goGrid are still null. The reload therefore returns early when btnGetAll is null, and the pending Start sends the request itself. No list is lost this way, since that request goes out after the second Open.

Claiming and reloading can overlap, and this is the part I most want to get right. If a list were requested while a claim is pending, its reply might describe the mail as it was before the claim and turn the button back on. So a reload asked for during a claim is only remembered, and it is sent once the claim has been answered. In the other direction, LoadMailList disables the button until its reply arrives, so no claim can start in the middle of a load. That is the rule Start already applies to the first load, now moved to where every load passes.

FetchAll disables the button before sending the claim, and its failure branch only shows an alert asking the player to wait and try again. Nothing in that callback enables the button again. With one fetchable mail and a failed claim, the player today is told to retry and is left with a button that cannot be pressed. In the new version canFetchAll is still true at that point, so the helper enables the button again, unless a remembered reload is about to decide instead.

On success I set canFetchAll to false and otherwise leave the button disabled and visible, as it is now. Hiding it at that moment would be a change nobody needs. Recording the new state still matters, because if a later reload fails, the button is derived from that field, and it must not come back for mail that has just been claimed.

OnMailListLoaded does not look at resp.isOk() before reading the list. Once there are rows worth keeping, a failed reload has to stop before maillist is cleared. I use the same alert text and duration as the failed claim, then restore the button from the last known state. On a failed first load that means the button is hidden and no rows appear. I am assuming list replies carry the same status as claim replies, which is likely since both are PomeloResponse, but it should be confirmed against the server.

The claim callback now touches the button and may send a request, so it has to handle the popup being destroyed while the claim was pending. I put the same this == null check that the list handler uses after the alerts, so the player still gets the result message for a failed claim, while nothing tries to use a destroyed button.

Tests should pin down that a second Open on a live instance sends another list request and that three rows followed by a reply of five leave five. They should also cover an empty reply after a full one, a superseded reply arriving late, a failed reload keeping its rows, and a failed claim leaving the button enabled. The last case is Open during a pending claim: no list request should go out until the claim is answered, and exactly one afterwards. The signature of Open and the object paths stay as they are, so existing menu tests that look under MailBox(Clone)/Container/ should need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Mail list popup. Open creates or reuses one instance, and Start requests the list from the
- * server. OnMailListLoaded turns each JSON entry into a MailModel and a MailItem row in a UITable.
+ * Mail list popup. Open creates or reuses one instance. Start requests the list from the server,
+ * and so does every Open that reuses the instance; the reply replaces the rows on screen.
+ * OnMailListLoaded turns each JSON entry into a MailModel and a MailItem row in a UITable.
  * The claim-all button is active only when some mail can be fetched; FetchAll claims everything
  * through Player and then switches every row to its claimed state. A repeating call refreshes the
  * rows' relative time labels every 30 seconds.
@@ -19,6 +20,16 @@
     private UIScrollView scrollView;
     private UIButton btnClose;
     private UIButton btnGetAll;
+
+    // True while the last known list holds mail that can still be claimed.
+    private bool canFetchAll = false;
+    // True from sending a claim until its reply.
+    private bool isClaiming = false;
+    // Set when a reload is asked for during a claim; the claim's reply then starts it.
+    private bool isReloadDue = false;
+    // Number of the newest list request; replies to older ones are ignored.
+    private int listRequestId = 0;
+
     /// <summary>
     /// Open creates this on first use and reuses it afterwards; once the component is destroyed,
     /// Unity's overloaded null check makes the next Open create a new one.
@@ -40,9 +51,6 @@
         EventDelegate.Add(btnClose.onClick, () => { Close(View.AnimatorType.Scale, null, true, 0.2f, 0); });
         EventDelegate.Add(btnGetAll.onClick, FetchAll);
 
-        // Kept disabled until the list arrives, so no claim is sent before the server reports a
-        // fetchable mail.
-        btnGetAll.isEnabled = false;
         LoadMailList();
 		// First call comes 30 seconds after Start, then one every 30 seconds.
 		InvokeRepeating("UpdateTime", 30, 30);
@@ -60,17 +68,57 @@
 		scrollView.ResetPosition();
 	}
 
+    private void ReloadMailList()
+    {
+        // Open can be called again before Start has run; Start then requests the list itself.
+        if (btnGetAll == null)
+        {
+            return;
+        }
+
+        // A list requested now could still describe the mail as it was before the claim.
+        if (isClaiming)
+        {
+            isReloadDue = true;
+            return;
+        }
+
+        LoadMailList();
+    }
+
     void LoadMailList()
     {
-        NetworkManager.instance.Request("player.msgHandler.list",OnMailListLoaded);
-    }
-
-	void OnMailListLoaded (PomeloResponse resp)
+        isReloadDue = false;
+        // Kept disabled until the list arrives, so no claim is sent before the server reports a
+        // fetchable mail.
+        btnGetAll.isEnabled = false;
+
+        int requestId = ++listRequestId;
+        NetworkManager.instance.Request("player.msgHandler.list", (PomeloResponse resp) =>
+        {
+            OnMailListLoaded(requestId, resp);
+        });
+    }
+
+	void OnMailListLoaded (int requestId, PomeloResponse resp)
     {
         // The reply can arrive after the popup was destroyed; Unity's overloaded equality then
         // reports null and the handler stops.
         if (this == null)
         {
+            return;
+        }
+
+        if (requestId != listRequestId)
+        {
+            return;
+        }
+
+        // The rows already on screen stay when the list cannot be loaded.
+        if (!resp.isOk())
+        {
+            MessageBox.alert(String.Format("抱歉，发生错误，请稍候再试。（{0}）", resp.getErr()), 1.0f, null);
+            UpdateFetchAllButton();
             return;
         }
 
@@ -82,47 +130,42 @@
 		ShowMailList ();
 	}
 
+    private void ClearMailItems()
+    {
+        mailItems.Clear();
+        Transform rows = goGrid.transform;
+        for (int i = rows.childCount - 1; i >= 0; i--)
+        {
+            // Destroy takes effect at the end of the frame, so the row leaves the table first and
+            // is not laid out again.
+            Transform row = rows.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            GameObject.Destroy(row.gameObject);
+        }
+    }
+
+    private void UpdateFetchAllButton()
+    {
+        btnGetAll.gameObject.SetActive(canFetchAll);
+        btnGetAll.isEnabled = canFetchAll;
+    }
+
 	void ShowMailList()
 	{
-        bool canFetchAll = false;
+        ClearMailItems();
+        maillist.ForEach((MailModel mail) =>
+        {
+            mailItems.Add(MailItem.Create(goGrid, mail));
+        });
+
+        canFetchAll = maillist.Exists((MailModel mail) => mail.canFetch);
+        UpdateFetchAllButton();
+
+        Find("Container/bg/emptySprite").gameObject.SetActive(maillist.Count == 0);
         if (maillist.Count > 0)
         {
-            this.Find("Container/bg/emptySprite").gameObject.SetActive(false);
-            maillist.ForEach((MailModel mail) =>
-            {
-                MailItem item = MailItem.Create(goGrid, mail);
-				if (mail.canFetch)
-                {
-                    canFetchAll = true;
-                }
-
-                mailItems.Add(item);
-            });
-            if (canFetchAll)
-            {
-                btnGetAll.isEnabled = true;
-            }
-            else
-            {
-                btnGetAll.gameObject.SetActive(false);
-            }
             grid.repositionNow = true;
-        }
-        else
-        {
-            Find("Container/bg/emptySprite").gameObject.SetActive(true);
-            Find("Container/btnGetAll").gameObject.SetActive(false);
-        }
-
-        // This check has the final word on the button: it is active exactly when at least one mail
-        // has canFetch, whatever the branches above did.
-        if (canFetchAll)
-        {
-            Find("Container/btnGetAll").gameObject.SetActive(true);
-        }
-        else
-        {
-            Find("Container/btnGetAll").gameObject.SetActive(false);
         }
 	}
 
@@ -130,9 +173,11 @@
     {
         // Disabled at once so a second click cannot send another claim while one is pending.
         btnGetAll.isEnabled = false;
+        isClaiming = true;
         Player player = Player.instance();
         player.FetchAllMailPrize((PomeloResponse resp) =>
         {
+            isClaiming = false;
             if(!resp.isOk())
             {
                 MessageBox.alert(String.Format("抱歉，发生错误，请稍候再试。（{0}）", resp.getErr()),1.0f, null);
@@ -145,6 +190,23 @@
                     item.SetBtn(false);
                 });
                 MessageBox.alert("领取成功！", 1.0f, null);
+                canFetchAll = false;
+            }
+
+            // The popup may have been destroyed while the claim was pending.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (isReloadDue)
+            {
+                LoadMailList();
+            }
+            else if (!resp.isOk())
+            {
+                // Nothing was claimed, so the player can try again.
+                UpdateFetchAllButton();
             }
         });
     }
@@ -160,6 +222,11 @@
 
             instance = newChild.AddComponent<MailBox>();
         }
+        else
+        {
+            // Start does not run again for a reused popup, so the list is requested here.
+            instance.ReloadMailList();
+        }
 
         instance.Show(View.AnimatorType.None, null, null, 0.2f, 0);
 
